The two cloud tests, the score report with cloud save and the cloud load, each spell out the same warm-up: sign in with one menu frame, open a level, run 50 frames, then fetch the level's timer. Only the first of them explains why the menu frame must come first. Both should share one setup, with that reason stated once, so the warm-up cannot drift between them.

ScoreReportAndCloudSave and CloudLoad both begin with the same four calls: Program.MenuScene, one Engine.Frame, Program.LevelScene and Frames(50). Each then takes the Timer from Program.canvas. ScoreReportAndCloudSave stores it in a local. CloudLoad looks it up inline when it calls OpenSave(false). Only the first test carries the comment that the menu frame signs in first, so the level has a signed-in platform to report to. CloudLoad relies on the same ordering without saying so. If someone later changes the warm-up in one test, say more level frames or a different sign-in step, nothing keeps the other in step. Yet CloudLoad only makes sense if the cloud save that ScoreReportAndCloudSave checks has already been written.

I want one private helper on the test class that performs those four steps and returns the level's Timer. It should be documented with the reason for the ordering. Both tests then open with a single line that gets the timer. I keep the helper an instance method rather than static, because Frames comes from GameTest and I would rather not assume it is static. I place the helper just above ScoreReportAndCloudSave, beside the only two tests that use it. I also considered folding in the plain "MenuScene, then one frame" opening that the menu tests share. Those tests stop before any level runs and check different things, though, so merging them would widen the change beyond this one setup.

The frame counts stay exactly as they are. Before and after, each test runs one menu frame and then 50 level frames before its first assertion. ScoreReportAndCloudSave then compares (long)(timer.t * 1000), read from that same timer, with the platform's LEADERBOARD_ID score. So if the level has run, for example, 2.5 s, both versions expect 2500. In CloudLoad, the timer returned by the helper is read from Program.canvas before PlayerPrefs.DeleteAll. The old inline lookup ran after it. DeleteAll only clears preferences and should not swap the canvas, so the Timer is probably the same component either way, and OpenSave(false) is still called on that level's timer.

No assertion changes. CloudLoad still reads best before wiping the prefs, still checks that best is above zero, and still expects PlayerPrefs.GetFloat("Level") to equal best after the cloud load. ScoreReportAndCloudSave keeps its score, save data and description checks, and its cast of Social.Active still comes after the helper has signed in. The comment about the menu frame moves into the helper's summary, so it now covers both tests instead of one.

I will also confirm the helper does nothing beyond the old lines. It returns Program.canvas.GetComponent<Timer>() only after Frames(50), as ScoreReportAndCloudSave did, so the timer value the tests read is taken at the same point in time.

@@ -200,15 +200,24 @@
         Assert.Equal(3, main.waves[0].count);
     }
 
+    /// <summary>
+    /// Runs the menu for one frame so sign-in finishes, then runs a level for 50 frames and
+    /// returns that level's timer. The menu frame comes first so the level has a signed-in
+    /// platform to report its score and cloud save to.
+    /// </summary>
+    private Timer SignedInLevel()
+    {
+        Program.MenuScene();
+        Engine.Frame();
+        Program.LevelScene();
+        Frames(50);
+        return Program.canvas.GetComponent<Timer>();
+    }
+
     [Fact]
     public void ScoreReportAndCloudSave()
     {
-        // The menu frame signs in first, so the level has a signed-in platform to report to.
-        Program.MenuScene();
-        Engine.Frame();
-        Program.LevelScene();
-        Frames(50);
-        Timer timer = Program.canvas.GetComponent<Timer>();
+        Timer timer = SignedInLevel();
         var platform = (PlayGamesPlatform)Social.Active;
         // The score is the survival time in milliseconds, cut to a long. The cloud save named
         // FingersvsZomibes holds the local best as ASCII text in invariant format.
@@ -221,17 +230,14 @@
     [Fact]
     public void CloudLoad()
     {
-        Program.MenuScene();
-        Engine.Frame();
-        Program.LevelScene();
-        Frames(50);
+        Timer timer = SignedInLevel();
         // best is checked to be above zero because GetFloat gives 0 for a missing key, and a
         // restore of nothing would then match as well.
         float best = PlayerPrefs.GetFloat("Level");
         PlayerPrefs.DeleteAll();
         // With the local copy wiped, OpenSave(false) must bring the cloud copy back into
         // PlayerPrefs.
-        Program.canvas.GetComponent<Timer>().OpenSave(false);
+        timer.OpenSave(false);
         Assert.True(best > 0);
         Assert.Equal(best, PlayerPrefs.GetFloat("Level"));
     }
